The application list returned by ApplicationNewData overstates RoomRecordCount for some records. A record with no room application, or whose room applications are all marked deleted, is listed with a count of 1, so it looks the same as a record that really has one. Such records should stay in the list and show 0. All other counts should stay as they are. The columns and their order, the search, time, room type, creator and audit filters, and paging by record should also keep working as they do today, including which records each filter leaves out.

ApplicationNewData builds its text in two layers. The inner select left joins each ApplicationNew row to its application rows whose DeleteSign is 0, and the outer select groups those pairs back to one row per record, with COUNT(*) as RoomRecordCount. The left join is there so that a record without any room application still appears in the list, and that part works.

The trouble is what COUNT(*) counts. A left join that finds no partner still emits one row, with nulls where the application columns would be, and COUNT(*) counts rows whatever they hold. The smallest value this query can return is therefore 1. The having COUNT(*)>0 at the end can never reject anything either, because a group always holds at least one row.

Two cases show it, both with no time or room type given. Record A has no application rows at all, or only one whose DeleteSign is 1. The join produces one row of nulls for it, and the present text reports RoomRecordCount as 1. Record B has exactly one live application, and the present text also reports 1. Nobody reading the table can tell A from B. A record with three live applications reports 3, which is right.

The shortest repair would be to count a column from the joined side instead of rows, since COUNT over a column ignores nulls. It fits this query badly. The outer select uses newAt.*, so any application column brought into the inner select would leak into the result, and it would also have to join the group by. Grouping on it could split records. Avoiding that means spelling the ten columns out a third time in the outer select.

Subtracting one when the joined columns are null has the same need for an extra column, and it hides the intent. I prefer to do the counting where the applications are, before they meet the records. A derived table groups the live applications by ApplicationNewID and yields one row per id with its count. Joining that to the records can no longer multiply them, so the outer group by and its having clause have no work left to do.

With that shape the count for a record comes from rooms.RoomRecordCount, and ISNULL turns the missing partner into 0. Record A now gives 0, record B gives 1, and the record with three live applications gives 3. Only the records whose 1 was really an empty join row change. The value stays an int, since both COUNT(*) and the 0 are ints, so a caller that reads the column as an integer should not notice a type change.

The filters on TimeBegin and RoomTypeID need the most care. Today they sit in the WHERE clause after the left join, so a null TimeBegin or RoomTypeID fails the comparison and the record drops out. If I only moved those conditions into the derived table and kept a left join, records with nothing in the period would come back with a count of 0. That is a different list from the one callers get now, and nothing in the request asks for it.

So the join kind depends on the filters. When startTime, stopTime or a real roomTypeId is given, the derived table is inner joined, and a record without a matching live application is left out as before. When none is given, it is left joined and every record stays. Guid.Empty must still count as no room type here. Otherwise a caller that passes it for "all types" would lose every record without applications, so I work that test out once and use it both for the condition and for the join.

Take startTime as 2024-03-01 with no stopTime. A record with live applications beginning on 2024-02-20 and 2024-03-05 gives 1 under the present lines, because only the later pair survives the WHERE. It gives 1 under the new ones, because only the later row is grouped. A record whose single application begins on 2024-02-20 is absent in both. Both bounds stay inclusive, as >= and <= are kept unchanged.

I keep the outer wrapper, select newAt.* from ( ... ) as newAt, although the query could run without it. The text goes to DoPageInfo together with pageInfo, and that call probably adds ordering and a row range around what it receives. How it treats sort names still has to be checked, but with the same outer alias and the same column names there is little for it to trip over. RoomRecordCount also stays the last column, after AuditState.

Paging keeps its unit. Today it works on grouped rows, one per record; afterwards it works on the record rows themselves, which the join to a one-row-per-id table cannot duplicate. This relies on ApplicationNewID being unique in tdTraMS_Computer_ApplicationNew. The present grouping would merge rows that agree in all ten columns, and the new text would not. The where clause of updatesql picks its row by that column alone, so it is probably the key, and I treat it as such.

The parameters need little thought. The room values are now put into listPars before the search text and the others, but each is matched by name, so their order has no effect. All of them are still in the list before ToArray is called. The keyword filters on applicationNew remain in the WHERE of the wrapped select, because I keep that alias, and so they need no rewording at all.

I put the derived table and its three filters in a private method in the extension region, so that the choice of join stands next to the conditions that decide it. The ten record columns are then listed once instead of twice, which means a new column for the list no longer has to be repeated in a group by. Without filters the server may have to group every live application before joining, and that should be cheap enough for a table of this sort, though the plan is worth a look on a large one.

A test against a small database should pin down four things: a record with no applications gives 0, one with only deleted applications gives 0, one with three live and one deleted gives 3, and the column list is unchanged. It should then repeat the call with a start time and with a room type, and check that records without a match are absent rather than present with 0. Passing Guid.Empty as the room type should return the same rows as passing null.

@@ -6,7 +6,8 @@
  * ApplicationNewID and can also narrow by ApplicationID. Search and ApplicationNewData build a
  * WHERE clause from whichever filters are given, then pass the text and the same parameter array
  * through SqlHelper_Extend.DoPageInfo before running it. Search maps the rows to models, while
- * ApplicationNewData returns a raw DataTable that adds a count of joined application rows.
+ * ApplicationNewData returns a raw DataTable that adds the number of live application rows of
+ * each record, which is 0 for a record that has none.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -239,20 +240,23 @@
 		}
         /// <summary>
         /// 申请单（计算试机房）
+        /// RoomRecordCount is the number of live application rows that pass the time and room-type
+        /// filters. Without those filters a record that has no live application is listed with 0;
+        /// with any of them such a record is left out.
         /// </summary>
         public DataTable ApplicationNewData(string customerToken, string searchText, DateTime? startTime, DateTime? stopTime,
             Guid? roomTypeId, int? deleteSign,string creator,int? auditState, PageInfo pageInfo )
         {
-            // The inner query yields one row for each pairing of an ApplicationNew record with one
-            // of its application rows whose DeleteSign is 0. The outer query groups those back to
-            // one row per record and counts them as RoomRecordCount.
+            // The application rows are counted per ApplicationNewID before they are joined, so each
+            // ApplicationNew record yields exactly one row and needs no grouping of its own.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> listPars = new List<SqlParameter>();
-            strSql.Append(" select newAt.*,COUNT(*) as RoomRecordCount from( ");
-            // Because this is a left join, a record with no live application rows still yields one
-            // row with null application columns, so its RoomRecordCount is 1, not 0. A record with
-            // three live applications reports 3.
-            strSql.Append(" select applicationNew.ApplicationNewID,applicationNew.ApplicationID,applicationNew.ApplicanttId,applicationNew.ApplicanttName,applicationNew.Company,applicationNew.CompanyName,applicationNew.Phone,applicationNew.Creator,applicationNew.CreateTime,applicationNew.AuditState from tdTraMS_Computer_ApplicationNew as applicationNew  left join tdTraMS_Computer_Application as applications on  applicationNew.ApplicationNewID = applications.ApplicationNewID and applications.DeleteSign = 0  where 1=1  ");
+            strSql.Append(" select newAt.* from( ");
+            // A record without a partner in rooms has a null count, which is reported as 0. A
+            // record with three live applications reports 3.
+            strSql.Append(" select applicationNew.ApplicationNewID,applicationNew.ApplicationID,applicationNew.ApplicanttId,applicationNew.ApplicanttName,applicationNew.Company,applicationNew.CompanyName,applicationNew.Phone,applicationNew.Creator,applicationNew.CreateTime,applicationNew.AuditState,ISNULL(rooms.RoomRecordCount,0) as RoomRecordCount from tdTraMS_Computer_ApplicationNew as applicationNew ");
+            AppendRoomCountJoin(strSql, listPars, startTime, stopTime, roomTypeId);
+            strSql.Append(" where 1=1  ");
 
             if (!string.IsNullOrEmpty(searchText))
             {
@@ -263,30 +267,8 @@
                 var pars = new SqlParameter("@searchText", SqlDbType.NVarChar, 128) { SqlValue = searchText };
                 listPars.Add(pars);
             }
-            // The filters on the joined application's columns sit in the WHERE clause, not in the
-            // join. Once a time or room type is given, records without a matching live application
-            // drop out, because a null TimeBegin or RoomTypeID fails the comparison.
-            if (startTime.HasValue)
-            {
-                strSql.Append(" AND applications.TimeBegin>=@startTime "); 
-                var pars = new SqlParameter("@startTime", SqlDbType.DateTime) { SqlValue = startTime.Value };
-                listPars.Add(pars);
-            }
-            if (stopTime.HasValue)
-            {
-                // Both bounds are inclusive. With only one of them given, the range is open on the
-                // other side.
-                strSql.Append(" AND applications.TimeBegin<=@stopTime ");
-                var pars = new SqlParameter("@stopTime", SqlDbType.DateTime) { SqlValue = stopTime.Value };
-                listPars.Add(pars);
-            }
-            // Guid.Empty is treated the same as no value, so no room-type filter is added.
-            if (roomTypeId.HasValue && roomTypeId != Guid.Empty)
-            {
-                strSql.Append(" AND applications.RoomTypeID=@roomTypeId ");
-                var pars = new SqlParameter("@roomTypeId", SqlDbType.UniqueIdentifier, 16) { SqlValue = roomTypeId.Value };
-                listPars.Add(pars);
-            }
+            // The time and room-type filters are already part of the joined count, so only filters
+            // on the ApplicationNew record itself belong in this WHERE clause.
             if (deleteSign != null && deleteSign.HasValue)
             {
                 strSql.Append(" AND applicationNew.DeleteSign = @deleteSign ");
@@ -311,16 +293,13 @@
                 listPars.Add(pars);
             }
 
-            // Closing the derived table here means all filters apply before grouping, so the outer
-            // query sees only rows that passed them.
+            // Closing the derived table here means all filters apply inside it, so the outer query
+            // sees only records that passed them, under the alias newAt.
             strSql.Append(" ) as newAt ");
 
-            // The grouping lists every column the inner query selects, including ApplicationNewID,
-            // so each ApplicationNew record appears once with its count.
-            strSql.Append("  group by newAt.ApplicationNewID,newAt.ApplicationID,newAt.ApplicanttId,newAt.ApplicanttName,newAt.Company,newAt.CompanyName,newAt.Phone,newAt.Creator,newAt.CreateTime,newAt.AuditState  having COUNT(*)>0 ");
             var pa = listPars.ToArray();
-            // DoPageInfo receives the whole grouped query, so any paging it adds works on grouped
-            // rows, one per record, not on joined application rows.
+            // DoPageInfo receives the whole query, so any paging it adds works on rows that stand
+            // for one record each, not on single application rows.
             var cmdText = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, pa, pageInfo);
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(cmdText, pa, CommandType.Text);
         }
@@ -370,6 +349,43 @@
 
 		#region  ExtensionMethod
 
+		/// <summary>
+		/// Appends the join that gives each applicationNew row the number of its live application
+		/// rows as rooms.RoomRecordCount, and adds the parameters of the filters it uses.
+		/// </summary>
+		private static void AppendRoomCountJoin(StringBuilder strSql, List<SqlParameter> listPars, DateTime? startTime, DateTime? stopTime, Guid? roomTypeId)
+		{
+			// Guid.Empty is treated the same as no value, so no room-type filter is added.
+			var hasRoomType = roomTypeId.HasValue && roomTypeId != Guid.Empty;
+			// Once a time or room type is given, records without a matching live application must
+			// drop out, so the join is an inner one. Otherwise every record is kept.
+			var hasRoomFilter = startTime.HasValue || stopTime.HasValue || hasRoomType;
+			strSql.Append(hasRoomFilter ? " inner join ( " : " left join ( ");
+			strSql.Append(" select applications.ApplicationNewID,COUNT(*) as RoomRecordCount from tdTraMS_Computer_Application as applications where applications.DeleteSign = 0 ");
+			// Both bounds are inclusive. With only one of them given, the range is open on the
+			// other side.
+			if (startTime.HasValue)
+			{
+				strSql.Append(" AND applications.TimeBegin>=@startTime ");
+				var pars = new SqlParameter("@startTime", SqlDbType.DateTime){SqlValue = startTime.Value };
+				listPars.Add(pars);
+			}
+			if (stopTime.HasValue)
+			{
+				strSql.Append(" AND applications.TimeBegin<=@stopTime ");
+				var pars = new SqlParameter("@stopTime", SqlDbType.DateTime){SqlValue = stopTime.Value };
+				listPars.Add(pars);
+			}
+			if (hasRoomType)
+			{
+				strSql.Append(" AND applications.RoomTypeID=@roomTypeId ");
+				var pars = new SqlParameter("@roomTypeId", SqlDbType.UniqueIdentifier,16){SqlValue = roomTypeId.Value };
+				listPars.Add(pars);
+			}
+			// One row per ApplicationNewID, so the join cannot multiply the records.
+			strSql.Append(" group by applications.ApplicationNewID ) as rooms on rooms.ApplicationNewID = applicationNew.ApplicationNewID ");
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
